Searching an object's descendants by type calls itself once per level and never notices when it comes back to an object it is already inside. If an object ends up somewhere below itself, the search never finishes normally: it keeps appending the same objects until the stack overflows and the process dies. A very deep but valid hierarchy risks the same end. Both type searches should finish on any hierarchy, whatever its depth, without entering an object again inside itself. For hierarchies without loops, the matches, their order and repeated entries for shared objects must stay as they are.

Both overloads of GetChildrenByType do the same thing in slightly different words. Each reads Children, loops over the array, adds a child when its type implements the wanted interface, and then calls itself on that child with the same list. The walk therefore lives entirely on the thread's stack, one frame per level, and its only stopping condition is an object that has no children.

That stopping condition is not enough if the hierarchy loops. AddChild and InsertChild hand the two ids straight to native, and neither checks whether the child is the object itself or one of its ancestors. Native probably has its own opinion about such a call, and that still has to be checked, but nothing on this side rules the loop out. Once one exists, the recursion has no bottom.

The failure is also the worst kind in .NET. A stack overflow cannot be caught by the caller; it takes the whole process with it. Until then the caller's list keeps growing with the same few objects. A legitimate hierarchy that is simply very deep runs into the same limit, because its depth is spent on stack frames too.

Take an object A whose child is B, where B in turn has A as its child, and suppose every object matches. Searching from A today adds B, then A, then B, then A, and so on until the stack is gone. What I want is a list holding just B: A is the object the search started from, so meeting it again below B adds nothing and must not be entered.

The simplest guard would be a set of every id seen so far, but that changes results for hierarchies that are fine today. If a root has children A and B, and both hold the same object C, the present code adds A, C, B, C. A set of everything seen would give A, C, B, and a caller that counts occurrences would notice. So the rule has to be narrower: skip a child only when it is one of the objects the walk is currently inside. C is finished by the time B is entered, so it is reported the second time as before.

Refusing the loop in AddChild and InsertChild is the other obvious place. I prefer not to go there. It would introduce a new exception on calls that go through to native today, it would need a walk up through Parent on every insertion, and it would do nothing for a hierarchy that was already looped when this code first reads it. Making the reader robust covers every origin of the loop. I do leave a comment at both calls so that the possibility is known to whoever writes another walk.

Passing the chain of ancestors down as an extra argument would fix the loop but leave the depth problem, and it would have to be done twice. One private iterator, WalkDescendants, solves both. It keeps a list of open levels on the heap, each holding its owner, the children array read from it and the index of the next child to take. When the deepest level runs out it is dropped, and the walk resumes in its parent where it left off.

Order matters here, in the output and in the native reads alike. The iterator hands over a child before it opens that child's own level, so the search tests and adds the child first and the child's Children are read only afterwards. That is the sequence the recursion follows now. For children A, with child A1, and B, all matching, the result stays A, A1, B.

I compare ids rather than wrapper references. A wrapper for the same native object may or may not be the same instance each time it is read, whereas the id is what this class passes to native to say which object it means. The comparison is a linear scan over the open levels, so its cost grows with depth and not with the total number of objects. For ordinary hierarchies that is a handful of integer comparisons next to a native attribute lookup, and a dictionary beside the list would be one more thing to keep in step.

The matching itself stays where it is. The string overload still asks for the interface by name with case ignored, and the generic one still uses typeof(T).ToString(). Replacing the latter with a plain type test is tempting, but it would begin to match class types as well, which is a different question from how the hierarchy is walked. The generic loop keeps its variable typed as ParametricObject for a language reason: C# allows a cast from an interface to an unconstrained T, but not from an unrelated class such as EnterpriseParametricObject.

There is one small shift for children that are not EnterpriseParametricObject instances. The string overload casts before it tests, and that stays so. The generic overload currently adds a matching child and only then fails on the cast for the recursive call. With the shared walk the cast comes first, so the same InvalidCastException arises but that last child is not in the list. A null entry in the children array still ends in a NullReferenceException; I keep a separate check for remaining children so that a null is never mistaken for the end of a level.

Callers need nothing new. EnterpriseExecutionContext casts to EnterpriseParametricObject and calls the string overload with a type name and a list, and that signature is unchanged. The list is still appended to and never cleared, and the starting object is still not tested as its own descendant. Since both searches run the iterator to its end straight away, its lazy nature does not leak out to anyone.

A few comments have to follow. The header speaks of recursive type searches, which stops being true, and the summary on the string overload should say what happens when the hierarchy loops. Children itself deserves a warning, because it is the natural starting point for a hand-written recursion that would bring the same trap back.

Tests should pin down four shapes. A plain tree must give A, A1, B; the shared object must give A, C, B, C; the two-object loop must return with B alone; and an object that is its own child must return with nothing. A chain many thousands of levels deep, searched on a thread with a small stack, would cover the depth side. Each shape is worth running through both overloads, since agreement between them is part of what the shared walk is for.

@@ -3,7 +3,8 @@
  * hierarchy, and reads or creates attributes, each time calling Native with the instance's
  * verified pointer and this object's id. Ids returned by native calls are turned into wrappers by
  * the object and attribute factories, and this class keeps no fields of its own. Children is built
- * on the Children attribute, and the recursive type searches are built on Children.
+ * on the Children attribute. The type searches share one walk over the descendants, which is built
+ * on Children, uses no recursion and does not follow a hierarchy that loops back on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
                 return EnterpriseParametricObjectFactory.CreateParametricObject(enterpriseInstance, objid);
             }
         }
+        /// <summary>
+        /// The direct children only. To visit everything below this object use WalkDescendants; a
+        /// plain recursion over Children never ends if an object is found below itself.
+        /// </summary>
         public ParametricObject[] Children
         {
             get
@@ -79,6 +84,82 @@
         }
         #endregion
 
+        #region Hierarchy walk
+        /// <summary>
+        /// One level of a walk in progress: an object, the children read from it, and the position
+        /// of the child to take next.
+        /// </summary>
+        private sealed class WalkLevel
+        {
+            private readonly EnterpriseParametricObject owner;
+            private readonly ParametricObject[] children;
+            private int next;
+
+            public WalkLevel(EnterpriseParametricObject owner)
+            {
+                this.owner = owner;
+                this.children = owner.Children;
+            }
+
+            public EnterpriseParametricObject Owner
+            {
+                get { return owner; }
+            }
+
+            public bool HasNext
+            {
+                get { return next < children.Length; }
+            }
+
+            public EnterpriseParametricObject TakeNext()
+            {
+                return (EnterpriseParametricObject)children[next++];
+            }
+        }
+
+        /// <summary>
+        /// Visits all descendants depth-first and in pre-order, without this object itself. The
+        /// open levels are kept in a list, so the depth of the hierarchy costs no stack. A child
+        /// that the walk is already inside is skipped, but an object that sits under two different
+        /// parents is visited once for each of them.
+        /// </summary>
+        private IEnumerable<EnterpriseParametricObject> WalkDescendants()
+        {
+            List<WalkLevel> open = new List<WalkLevel>();
+            open.Add(new WalkLevel(this));
+
+            while (open.Count > 0)
+            {
+                WalkLevel deepest = open[open.Count - 1];
+                if (!deepest.HasNext)
+                {
+                    open.RemoveAt(open.Count - 1);
+                    continue;
+                }
+
+                EnterpriseParametricObject child = deepest.TakeNext();
+                if (IsOpen(open, child))
+                    continue;
+
+                yield return child;
+
+                // The child's own children are read only after the caller has handled the child.
+                open.Add(new WalkLevel(child));
+            }
+        }
+
+        private static bool IsOpen(List<WalkLevel> open, EnterpriseParametricObject obj)
+        {
+            // Compares native ids, because two wrappers can stand for the same native object.
+            foreach (WalkLevel level in open)
+            {
+                if (level.Owner.id == obj.id)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Methods
         public string GetTypeName()
         {
@@ -109,19 +190,17 @@
         /// Depth-first, pre-order search of all descendants that matches interface names with case
         /// ignored. Matches are appended to the caller's list, which is not cleared. For example,
         /// children A (with child A1) and B, all matching, are added as A, A1, B. Each child must
-        /// be an EnterpriseParametricObject, or the cast throws.
+        /// be an EnterpriseParametricObject, or the cast throws. If the hierarchy loops, an object
+        /// met again below itself is neither added nor entered there.
         /// </summary>
         internal void GetChildrenByType(string typeName, List<ParametricObject> objects)
         {
-            ParametricObject[] children = Children;
-            foreach (ParametricObject obj in children)
-            {
-                EnterpriseParametricObject epo = (EnterpriseParametricObject)obj;
+            foreach (EnterpriseParametricObject epo in WalkDescendants())
+            {
                 if (epo.GetType().GetInterface(typeName, true) != null)
                 {
                     objects.Add(epo);
                 }
-                epo.GetChildrenByType(typeName, objects);
             }
         }
         /// <summary>
@@ -130,25 +209,26 @@
         /// </summary>
         internal void GetChildrenByType<T>(List<T> objects)
         {
-            ParametricObject[] children = Children;
-            foreach (ParametricObject obj in children)
+            // obj is typed as the interface because C# has no direct cast from the class to T.
+            foreach (ParametricObject obj in WalkDescendants())
             {
                 if (obj.GetType().GetInterface(typeof(T).ToString(), true) != null)
                 {
                     objects.Add((T)obj);
                 }
-                ((EnterpriseParametricObject)obj).GetChildrenByType<T>(objects);
             }
         }
         public void AddChild(ParametricObject child)
         {
             // The child must be an EnterpriseParametricObject; its native id is read directly from
-            // the field.
+            // the field. Nothing here stops child from being this object or one of its ancestors;
+            // WalkDescendants copes with such a loop, and any other walk has to do so as well.
             Native.Enterprise_ParametricObject_AddChild(enterpriseInstance.VerifiedPtr, id, ((EnterpriseParametricObject)child).id);
         }
         public void InsertChild(int index, ParametricObject child)
         {
             // index must be non-negative, because it is converted to uint for the native call.
+            // As in AddChild, a loop in the hierarchy is not ruled out here.
             Native.Enterprise_ParametricObject_InsertChild(enterpriseInstance.VerifiedPtr, id, ((EnterpriseParametricObject)child).id, (uint)index);
         }
         public void RemoveChild(ParametricObject child)
